When the left wall is visible but its own fill cannot be rendered, its stripes are still drawn, starting from whatever depth offset, interactivity target and texture orientation the previous scene element left behind. Stripes may then fight with lines on the same plane or answer for another element. They should always start from the left wall's own settings, whether or not the body is drawn.

RenderPolygons calls RenderWallBody and then both stripe methods, whatever happens inside the body. The body is also the place where the wall sets its depth offset, with PolygonOffsetNF(1.0f, 2.0f), and its event sink, with m_Interactivity. Both calls come after the CanRenderFE check, which returns early when the fill cannot be rendered. On that path the wall sets no scene state at all, yet the stripes still run. They inherit what the last user of the scene left there, which is wrong for polygons that belong to this wall and lie on the plane where its lines are drawn.

The offset and the sink apply to the whole wall, not only to its fill, so I set them in RenderPolygons, right after the visibility test and before the body. The body then keeps only what is really its own: the fill check and ActivateFillEffect. I could move the two calls above the check inside RenderWallBody, but then a method that may draw nothing would be quietly preparing state for its callers. Dropping the stripes whenever the body is skipped would be worse, since a wall with no fill and visible stripes is a reasonable setup.

Texture orientation has the same gap, because the early return leaves it untouched too. I call SetLeftRightTextureFace between the body and the stripes, not beside the other two settings, because a body with several faces probably changes the orientation as it goes and may end on a different one. So textured stripes can also look different on a wall whose body is drawn, if the stripe methods do not already choose an orientation themselves. That is the intended result, but those methods have to be checked, along with whether the orientation call is harmless when this wall's fill has not been activated.

Take a visible wall whose fill cannot be rendered, in a scene that holds an offset of 0 and 0 and another element's sink. Today the stripe methods are entered with 0, 0 and that foreign sink. Afterwards they are entered with 1.0f, 2.0f and this wall's m_Interactivity at index 0. With a renderable fill, the body gets 1.0f, 2.0f and the same sink both before and after. The only difference there is that they are set before ActivateFillEffect instead of after it, which should not matter unless activating a fill touches the offset or the sink.

A hidden wall still returns first and changes nothing. A visible wall with neither a renderable fill nor stripes now leaves its settings on the scene, which is probably harmless if other elements set their own. A test should use a visible wall with an unrenderable fill and stripes, put a different offset and sink on the scene beforehand, and pin down that the stripes use the wall's own values. A second case with a renderable fill should confirm the body's offset and sink are unchanged.

@@ -46,9 +46,21 @@
             // its own in RenderWallBorders.
             if (!m_bVisible) return;
 
+            // The depth offset and the event sink belong to every polygon of this wall. They are
+            // set here and not in RenderWallBody, because the body can be skipped while the
+            // stripes are still drawn.
+            // The offset pushes the wall polygons back in depth (factor 1, units 2), so lines
+            // drawn on the same plane by RenderLines are not lost in the depth test.
+            scene.PolygonOffsetNF(1.0f, 2.0f);
+            scene.SetEventSink(m_Interactivity, 0);
+
             // The body is emitted before both stripe passes, so the stripes come after the fill
             // they lie on.
             RenderWallBody(scene);
+
+            // The stripes lie on the inner side of the wall, so they start from the left view
+            // whatever texture face the body ended on, and also when the body was skipped.
+            SetLeftRightTextureFace(scene);
             RenderHorizontalStripes(scene);
             RenderVerticalStripes(scene);
         }
@@ -62,16 +74,13 @@
             ChartWall FrontWall = null;
             GLQuad Quad;
 
-            // If the fill effect cannot be rendered, the whole body is skipped before any scene
-            // state (fill, offset, event sink) is changed.
+            // If the fill effect cannot be rendered, the whole body is skipped before the fill is
+            // activated. The depth offset and the event sink are already set by RenderPolygons,
+            // so the stripes do not depend on this method getting past the check.
             if (!scene.CanRenderFE(m_FillEffect))
                 return;
 
             scene.ActivateFillEffect(m_FillEffect);
-            // Pushes the wall polygons back in depth (factor 1, units 2), so lines drawn on the
-            // same plane by RenderLines are not lost in the depth test.
-            scene.PolygonOffsetNF(1.0f, 2.0f);
-            scene.SetEventSink(m_Interactivity, 0);
 
             // A single shared quad is reused for every face. All four vertices are overwritten
             // before each Render, so no face inherits corners from the previous one.
